The four import replies (preview, save, default line and ERP data) each declare their own Response body member with the same namespace and order, and each repeats the constructor code that fills it. Only the payload type differs, so a correction to how the payload travels has to be made four times, and a missed one would make one operation's reply differ on the wire. Declare the payload handling once for all four. Reply names, public constructors, the typed Response member and the message each reply produces must stay as they are; Response may become an inherited member.

The replies for preview, save, default line and ERP data are the same class written four times. Each derives from SoWcfResponse, declares a public Response field with a MessageBodyMember attribute that gives the service namespace and Order 0, has an empty parameterless constructor, and has a two-argument constructor that passes the time zone to the base and assigns the field. The real differences are the wrapper name and the payload type: an ImportLine array, an int array, an ImportLine and an ImportErpData.

That repetition matters more here than in ordinary classes, because the attribute on the field is part of the message format. If someone adjusts the member in three replies and overlooks the fourth, everything still compiles and one operation quietly sends a different element from its siblings. The copies have already drifted in what they explain: only the preview reply says why Response sits where it does and that the array is stored without copying, although the save reply treats its array in exactly the same way.

What varies is a type, so a generic base class fits. I introduce an abstract ImportReply with a TPayload parameter between SoWcfResponse and the four replies. It holds the Response field with its attribute and the assignment. Each reply then names its payload once in the base list, as in ImportReply of int array for the save, and keeps its two public constructors, which only forward their arguments.

A smaller step would be to share just the namespace text through a constant. That removes one source of drift but leaves four fields, four Order values and four assignments to keep in step. Declaring the field as object in a non-generic base would go too far the other way: callers would lose the typed member and the serializer would lose the declared payload type. The generic base keeps both. For a caller holding a SaveImportResponse, Response is still an int array, and for a caller holding a CreateDefaultImportLineResponse it is still an ImportLine.

The wrapper attributes have to stay on the concrete replies, because WrapperName differs per operation and WCF takes the wrapper from the type used as the message. The base still needs a plain MessageContract attribute, since WCF requires every class between a message contract and object to carry one. Without it the code would compile and then fail when the contract is loaded, which is the easiest mistake to make here. The base supplies no wrapper name, because it is abstract and is never sent as a message itself.

A generic type in a message hierarchy deserves a moment's thought. WCF needs concrete types when it builds the message description, and every reply derives from a closed form of the base, so no type parameter is left open at that point. The members it collects from the hierarchy are the same as before: whatever SoWcfResponse contributes, plus one Response body member with the same namespace and Order 0. The element name comes from the field name, which does not change either.

Take a save that returns the ids 11 and 12. Today new SaveImportResponse(timeZone, new[] { 11, 12 }) passes timeZone to SoWcfResponse and then sets its own Response to that array. With the shared base, the same call hands both arguments to ImportReply, which passes timeZone on to SoWcfResponse and sets Response to the same array. In both cases the body is a SaveImportResponse wrapper holding one Response element with the two ids. The array is not copied in either case, so changing the first id to 13 before serialization shows up in the reply both before and after.

The parameterless path matters as well, because WCF creates a message object that way when it reads one. new PreviewImportResponse() leaves Response null today, and it still does, since the protected parameterless constructor of the base is empty and the field has no initializer. I deliberately don't substitute an empty array: that would change what a reply without a payload contains, and it makes no sense for the two single-object replies.

The visible difference for other code is where Response is declared. Source that reads or assigns it, including through an object initializer, keeps compiling because the field is inherited, public and of the same type. Reflection that asks only for members declared directly on a reply would no longer find it; that kind of use is unlikely but worth checking. Separately built assemblies should be rebuilt together with this one. The base has to be public because the replies deriving from it are public, while its constructors can be protected. The remark about storing the reference moves to the shared assignment, where it holds for every payload, and the header comment has to mention the new layer.

A test should pin down the message rather than the class layout. For each of the four replies I would build an instance with a payload, turn it into a message with TypedMessageConverter, and check the wrapper name, its namespace and the single Response element inside it. Reading that message back should give a payload of the declared type with the same content. A further case should confirm that a parameterless reply has a null Response. Together these would catch a missing contract attribute on the base as well as any change to the element's name or namespace.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply messages of the import operations as wrapped message contracts that derive
- * from SoWcfResponse. Each reply's two-argument constructor passes the time-zone header to the
- * base and stores the result in its single Response body member. The parameterless constructor
+ * from SoWcfResponse through ImportReply, which holds the single Response body member. Each
+ * reply's two-argument constructor hands the time-zone header and the result to ImportReply,
+ * which passes the header on and stores the result. The parameterless constructor
  * leaves Response null. The payload type differs per operation: an ImportLine array for the
  * preview, an int array for the save, and a single ImportLine or ImportErpData object for the two
  * creation calls.
@@ -11,83 +12,82 @@
 namespace ZenreTix.Services85.Wcf.WcfImportService
 {
     [MessageContract(WrapperName = "PreviewImportResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class PreviewImportResponse : SoWcfResponse
+    public class PreviewImportResponse : ImportReply<ImportLine[]>
     {
-
-        /// <summary>
-        /// The array travels as one Response element inside the PreviewImportResponse wrapper, and
-        /// Order 0 places it first.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public ImportLine[] Response;
-
         public PreviewImportResponse()
         {
         }
 
         public PreviewImportResponse(SoTimeZoneHeader timeZone,
                  ImportLine[] response) :
-                base(timeZone)
+                base(timeZone, response)
         {
-            // The array reference is stored as passed, not copied, so any changes the caller makes
-            // to it show up in this reply until it is serialized.
-            this.Response = response;
         }
     }
 
     [MessageContract(WrapperName = "SaveImportResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveImportResponse : SoWcfResponse
+    public class SaveImportResponse : ImportReply<int[]>
     {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public int[] Response;
-
         public SaveImportResponse()
         {
         }
 
         public SaveImportResponse(SoTimeZoneHeader timeZone,
                  int[] response) :
-                base(timeZone)
+                base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     [MessageContract(WrapperName = "CreateDefaultImportLineResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDefaultImportLineResponse : SoWcfResponse
+    public class CreateDefaultImportLineResponse : ImportReply<ImportLine>
     {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public ImportLine Response;
-
         public CreateDefaultImportLineResponse()
         {
         }
 
         public CreateDefaultImportLineResponse(SoTimeZoneHeader timeZone,
                  ImportLine response) :
-                base(timeZone)
+                base(timeZone, response)
         {
-            this.Response = response;
         }
     }
 
     [MessageContract(WrapperName = "CreateErpImportDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateErpImportDataResponse : SoWcfResponse
+    public class CreateErpImportDataResponse : ImportReply<ImportErpData>
     {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public ImportErpData Response;
-
         public CreateErpImportDataResponse()
         {
         }
 
         public CreateErpImportDataResponse(SoTimeZoneHeader timeZone,
                  ImportErpData response) :
+                base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries the payload of an import reply. The payload travels as one Response element inside
+    /// the wrapper that the deriving reply names, and Order 0 places it first.
+    /// </summary>
+    [MessageContract]
+    public abstract class ImportReply<TPayload> : SoWcfResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public TPayload Response;
+
+        protected ImportReply()
+        {
+        }
+
+        protected ImportReply(SoTimeZoneHeader timeZone,
+                 TPayload response) :
                 base(timeZone)
         {
+            // The payload reference is stored as passed, not copied, so any changes the caller
+            // makes to the payload show up in this reply until it is serialized.
             this.Response = response;
         }
     }
